The main window has no keyboard shortcut for going back. The window's key handler is empty, so Alt+Left and the mouse or keyboard Back button get no animated, controlled back step, and the add-device overlay offers no way to step back through its own pages. I want Alt+Left and the Back key to step back one page with the usual fade. Inside an open add-device overlay they should step back within the overlay. They should do nothing during logout, and the host should be able to switch them off. A quick double press of back should move one page, not several.

The window swaps pages in two frames. contentFrame holds the login pages and the devices page, and addDeviceContentFrame sits on top of it for the add-device flow. Going back is done only through the public GoBack method, which the login pages call from their own back buttons. GoBack checks contentFrame.CanGoBack, fades the frame from 1 to 0 over 200 ms, calls contentFrame.GoBack in the completion callback and then fades back in over 200 ms. The window already has a Window_KeyDown handler, but its body is empty, so no key does anything at the window level.

The gap is plain. There is no keyboard route back. The standard back gestures on Windows are Alt+Left and the BrowserBack key, which mice with side buttons often send. Frame probably has its own built-in handling for these gestures when focus is inside it. If so, that handling would jump back without the fade and could ignore the overlay. I would rather the window decide what "back" means, since only the window knows whether the overlay is up or a logout is running.

I do not fill in the existing Window_KeyDown for two reasons. KeyDown bubbles, so a frame that handles the gesture first would stop it from ever reaching the window. The other reason matters more. PortEditPage attaches its own handlers to MainWindow.Instance.KeyDown, and marking a back gesture as handled there could get in their way. So I subscribe to PreviewKeyDown in the constructor, next to the settings observer. Preview events tunnel from the window down, so the window sees the gesture first. When it acts, it marks the event handled, and the frames' built-in back never runs a second, unanimated step. PortEditPage's handlers would no longer see Alt+Left or BrowserBack. They probably listen for other keys, but that is worth checking.

I deliberately leave out Escape and Backspace. Backspace would break deleting text in the email and password fields of the login pages. Escape is the key an add-device page is most likely to handle itself through its KeyDown subscription. That page unhooks its handlers when it closes the overlay, so the window closing the overlay on its own would leave those handlers attached. For the same reason the shortcut never closes the overlay. While the overlay is visible, it only steps back within addDeviceContentFrame when that frame has a back entry, and otherwise does nothing.

Recognising Alt+Left needs care. With Alt held, WPF reports Key.System and puts the real key in SystemKey. The test is therefore e.Key == Key.System, e.SystemKey == Key.Left and Keyboard.Modifiers equal to exactly ModifierKeys.Alt. That way Ctrl+Alt+Left or Shift+Alt+Left are left alone. BrowserBack is matched directly on e.Key. Both types come from System.Windows.Input, which the file already imports, so no new using is needed.

To serve both frames I move the body of GoBack into a private goBackAnimated(Frame) helper, and GoBack becomes a call with contentFrame. The fade values stay exactly as they are: 1 to 0 over 200 ms, then 0 to 1 over 200 ms. The helper adds two things. The first is an isGoingBack flag that is set when a fade-out starts and cleared in the completion callback. While it is set, further requests are ignored. This is what makes a double press, or key repeat from a held Back button, move exactly one page instead of queueing several GoBack calls.

The second addition is a CanGoBack check again inside the callback. Today the callback calls contentFrame.GoBack unconditionally 200 ms after the check. If ClearFrameHistory runs in that window, for example because OnSettingsChanged reacts to a pairing code or a page clears history on load, Frame.GoBack would have no entry to return to and would throw. With the second check, the frame just fades back in.

The isGoingBack flag also changes GoBack for its existing callers, which is intended. LoginAuthyPage and LoginPasswordPage call GoBack from a back button. Today a double click on that button can start two fades, and each callback goes back once, so the user can land two pages back, or hit the throw above if there was only one entry. After the change the second click during the fade is ignored. A single call behaves as before. The flag depends on ApplyFadeAnimation firing its completion callback, but GoBack already depended on that callback to navigate at all, so no new dependency is added.

Logout needs the shortcuts off while it runs. During that time the progress overlay is up and the frames are about to be reset, and stepping back underneath would fight with resetToLoginPage. I add an isLoggingOut flag. It is set right after start is taken, on the calling thread, before Task.Run. The caller is the status bar, so that is the UI thread. The flag is cleared in the final dispatcher invoke, right after resetToLoginPage, so it is always read and written on the UI thread. I do not clear it inside resetToLoginPage, because OnSettingsChanged also calls that method and could otherwise clear the flag while the logout task is still waiting out its two-second minimum.

The option is a public KeyboardBackNavigationEnabled property backed by a plain field that defaults to true. I use a field rather than an auto-property initializer so nothing depends on the language version. A host that wants no keyboard back, for instance during a kiosk-style flow, sets it to false. The handler then returns before inspecting the key and leaves the event unhandled, so whatever the frames do by default still happens.

When the gesture matches and the window is enabled and not logging out, I mark the event handled even if the target frame cannot go back. Otherwise, on the devices page, where history is cleared, the event would fall through to the frame's own back handling. That handling has nothing to do there either, but with the overlay open it could move the main frame underneath. Handling the gesture consistently keeps "back" meaning one thing.

Take the flow email, password, Authy. The history holds two entries and LoginAuthyPage is showing. Today, pressing Alt+Left with focus on the window reaches the empty Window_KeyDown and nothing happens. With focus inside the frame, it probably jumps straight to the password page without a fade. With the change, the frame fades out over 200 ms, moves to the password page and fades in over 200 ms. A second press within those first 200 ms is ignored, so the user stays on the password page rather than the email page. Now take the add-device overlay with one back entry: BrowserBack steps that overlay back one page with the same fade, and the devices page underneath does not move. With no back entry in the overlay, BrowserBack does nothing at all.

A test should pin down several things. Alt+Left and BrowserBack each step back one page with history present, and a second request while isGoingBack is set is a no-op. Alt combined with other modifiers is ignored. The overlay, not the main frame, receives the step when visible, and the overlay is never hidden by the shortcut. Setting KeyboardBackNavigationEnabled to false leaves the event unhandled. Gestures during Logout are ignored until the login page is shown. Finally, clearing history between the fade-out and its callback no longer throws. I also update the GoBack comment and the file header so both describe the keyboard route.

@@ -1,6 +1,8 @@
 /*
  * Hosts the main window. It chooses the first page by whether stored settings hold an auth token,
- * and swaps pages in a content frame with fade animations. A settings-change callback reacts to
+ * and swaps pages in a content frame with fade animations. Alt+Left and the BrowserBack key step
+ * back one page with the same fade, in the add-device overlay when it is open, unless disabled
+ * through KeyboardBackNavigationEnabled or a logout is running. A settings-change callback reacts to
  * the state written to storage, either returning to the login page or showing the devices page and
  * clearing navigation history. A second overlay frame shows add-device pages above the main frame.
  * Logout runs in the background, clears stored settings and data, keeps the progress overlay up
@@ -38,6 +40,22 @@
         public Frame ContentFrame { get { return contentFrame; } }
         private string currentToken;
 
+        private bool keyboardBackNavigationEnabled = true;
+        // Set while a back fade is running, so repeated requests move one page only.
+        private bool isGoingBack;
+        // Set from the start of Logout until the login page is shown again.
+        private bool isLoggingOut;
+
+        /// <summary>
+        /// When true (the default), Alt+Left and the BrowserBack key step back one page with a
+        /// fade. When false, the window leaves those keys unhandled.
+        /// </summary>
+        public bool KeyboardBackNavigationEnabled
+        {
+            get { return keyboardBackNavigationEnabled; }
+            set { keyboardBackNavigationEnabled = value; }
+        }
+
         public static MainWindow Instance { get { return _instance; } }
 
         public MainWindow()
@@ -67,6 +85,10 @@
             currentToken = settings.AuthToken;
 
             SecureStorage.ObserveSettingsChanged(OnSettingsChanged);
+
+            // Preview tunnels from the window first, so the back gesture is seen before the frames
+            // can run their own unanimated back navigation.
+            this.PreviewKeyDown += Window_PreviewKeyDown;
         }
 
         private void OnSettingsChanged(Object source, FileSystemEventArgs e)
@@ -132,6 +154,9 @@
             // Taken before any work, so the two-second minimum covers the logout call, the storage
             // clearing and the request aborts.
             var start = DateTime.Now;
+
+            // Keyboard back navigation stays off until the login page is shown again.
+            isLoggingOut = true;
 
             // logging out. Al frames are cleared
             await Task.Run(async () =>
@@ -176,6 +201,7 @@
                 this.Dispatcher.Invoke(() =>
                 {
                     resetToLoginPage();
+                    isLoggingOut = false;
                 });
             });
 
@@ -192,17 +218,30 @@
 
         public void GoBack()
         {
-            if (contentFrame.CanGoBack)
-            {
-                // The frame fades out over 200 ms, goes back once that fade completes, then fades
-                // in over 200 ms. With no back entry, nothing happens.
-                AnimationUtils.ApplyFadeAnimation(contentFrame, 1, 0, 200, (a, b) =>
-                {
-                    contentFrame.GoBack();
-                    AnimationUtils.ApplyFadeAnimation(contentFrame, 0, 1, 200, null);
-
-                });
+            goBackAnimated(contentFrame);
+        }
+
+        private void goBackAnimated(Frame frame)
+        {
+            // The frame fades out over 200 ms, goes back once that fade completes, then fades
+            // in over 200 ms. With no back entry, or while another back fade is running, nothing
+            // happens.
+            if (isGoingBack || !frame.CanGoBack)
+            {
+                return;
             }
+
+            isGoingBack = true;
+            AnimationUtils.ApplyFadeAnimation(frame, 1, 0, 200, (a, b) =>
+            {
+                // The history may have been cleared while fading out.
+                if (frame.CanGoBack)
+                {
+                    frame.GoBack();
+                }
+                AnimationUtils.ApplyFadeAnimation(frame, 0, 1, 200, null);
+                isGoingBack = false;
+            });
         }
 
         public void setStatusBarVisible(bool visible)
@@ -273,6 +312,38 @@
             AnimationUtils.ApplyFadeAnimation(contentFrame, 0, 1, 400, null);
         }
 
+		private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+		{
+			if (!keyboardBackNavigationEnabled || isLoggingOut || !isBackGesture(e))
+			{
+				return;
+			}
+
+			// The add-device overlay sits above the main frame, so it gets the step back when it
+			// is open. It is never closed from here: its pages unhook their own handlers when they
+			// close it.
+			Frame target = addDeviceContentFrame.Visibility == Visibility.Visible ? addDeviceContentFrame : contentFrame;
+			if (target.CanGoBack)
+			{
+				goBackAnimated(target);
+			}
+
+			// Handled even with nothing to go back to, so the frames do not step back on their own
+			// without the fade.
+			e.Handled = true;
+		}
+
+		private static bool isBackGesture(KeyEventArgs e)
+		{
+			if (e.Key == Key.BrowserBack)
+			{
+				return true;
+			}
+
+			// With Alt held, WPF reports Key.System and puts the real key in SystemKey.
+			return e.Key == Key.System && e.SystemKey == Key.Left && Keyboard.Modifiers == ModifierKeys.Alt;
+		}
+
 		private void Window_KeyDown(object sender, KeyEventArgs e)
 		{
 
